Cropping an 8bpp indexed image whose palette is not a plain grey ramp loses its colours: the result shows palette positions as shades of grey. The cropped image should keep the source's colours, with the margin still white wherever the palette offers white.

For an 8bpp indexed source, Apply locks the bitmap in its own format and allocates the destination through CreateGrayscaleImage. The bytes it then handles are palette indices, not brightness values, and nothing carries the source palette over. An index therefore keeps its number but is looked up in what is, going by the name, a grey ramp. That is harmless for a grey scan and wrong for any other palette.

The smallest remedy is to give the destination the source's palette and keep the index copy as it is. Reading such sources as 24bpp would also save the colours, but it would change the output format for every grey page, and callers that chain filters probably rely on 8bpp staying 8bpp. The palette alone is not enough, though: the margin is written as index 255, which is only white if that entry happens to be white. So the margin index has to come from the palette too. I pick the entry with the highest sum of alpha, red, green and blue, so opaque white always wins when present, and a palette without white gets a light substitute.

Take a palette with white at 0, red at 5 and black at 255. Today a pixel of index 5 comes out as a near-black grey, assuming the usual ramp, and the margin is 255. With the palette carried over, index 5 is red again and the margin becomes index 0, white. With only the palette copied, that margin would have turned black. For a grey ramp the brightest entry is 255, so the margin byte is unchanged. Letting the last entry win a tie also keeps 255 for palettes that hold white more than once, including there.

I read the palette before the source is locked and assign it before the destination is locked, so neither access touches a locked bitmap. The 24bpp path never looks at a palette and keeps 255 in all three channels. A test should crop a small indexed bitmap with the palette above, with padding, and compare GetPixel colours inside and in the margin; a second one should pin margin index 255 for a grey source.

@@ -130,12 +130,31 @@
             // those sources.
             PixelFormat pixelfmt = srcImg.PixelFormat == PixelFormat.Format8bppIndexed ? PixelFormat.Format8bppIndexed
                                                                           : PixelFormat.Format24bppRgb;
+            // An 8bpp margin uses the brightest opaque palette entry. The last one wins a tie, so
+            // a grayscale palette gives index 255.
+            ColorPalette palette = null;
+            byte marginValue = 255;
+            if (pixelfmt == PixelFormat.Format8bppIndexed) {
+                palette = srcImg.Palette;
+                int brightest = -1;
+                for (int i = 0; i < palette.Entries.Length; i++) {
+                    Color c = palette.Entries[i];
+                    int sum = c.A + c.R + c.G + c.B;
+                    if (sum >= brightest) {
+                        brightest = sum;
+                        marginValue = (byte)i;
+                    }
+                }
+            }
+
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height),
                                                 ImageLockMode.ReadWrite, pixelfmt);
 
             Bitmap dstBmp;
             if (pixelfmt == PixelFormat.Format8bppIndexed) {
                 dstBmp = Process.Imaging.Image.CreateGrayscaleImage(w, h);
+                // The copied bytes are indices, so they need the palette of the source.
+                dstBmp.Palette = palette;
             } else {
                 dstBmp = new Bitmap(w, h, pixelfmt);
             }
@@ -172,8 +191,9 @@
                     {
                         for (int j = 0; j < pixelbytes; j++)
                         {
-                            // In 24bpp output this writes white; in 8bpp it writes index 255.
-                            pd[0 + j] = 255;
+                            // In 24bpp output this writes white; in 8bpp it writes the index of
+                            // the brightest palette entry.
+                            pd[0 + j] = marginValue;
                         }
                     }
                     pd += pixelbytes;
